When the property dialog opens, one handler decides which names start out checked, publishes them and ticks the matching rows. The default names sit in a comma-separated string split at run time. The row loop counts table rows but indexes list items, and it reads the name through a late-bound call with a bare column number. The OK and Cancel handlers also repeat the same closing steps. Please make this logic simple enough to read and change safely. Which items are checked, the published names, the dialog results and the messages must all stay as they are.

The Load handler of this dialog does three jobs in a row. It works out the list of names that should start out checked, stores that list in the public static CheckedItem, and walks the rows to tick the items whose names are in the list. None of these is hard, but they are interleaved in one block with index loops and explanatory comments, so a reader has to take in all of it to change any part of it.

The first awkward spot is the default set. When selColumns is null, the code takes the literal "Description,Manufacturer,ModelCode,BaseModel", splits it on the comma and wraps the result in a list. These are four fixed names, so nothing is gained by parsing them at run time. A stray space after a comma would silently stop a name from matching. A plain array of four strings says the same thing directly.

The second spot is the loop. Its bound is ModelProps.Rows.Count - 1, but the body indexes chkListProps.Items. The comment above it admits the consequence: the bound items must match the rows one to one. That is a condition the loop does not need. It only ever looks at list items and only ever ticks list items, so the number of list items is the natural bound.

The third spot is how the name is read. Each item is cast to dynamic and indexed with 1, so the compiler checks nothing and the reader has to infer what kind of object is there. Items bound from a DataTable are DataRowView objects, whose integer indexer gives the value in that column. A cast to DataRowView is therefore the honest type, and the number deserves a name.

The last repetition is small. The OK handler sets DialogResult and calls Close, and the Cancel handler does the same two steps with another value. One private method that takes the result keeps the two ways out of the dialog in step. The OK handler still asks for at least one checked item first, and its else branch with the message box is left alone.

My plan is to have one method return the starting names, another tick the items by name, and leave Load with two calls after the binding. The published list should still be a fresh one each time. CheckedItem is a public mutable List<string>, so handing out a shared default list would let outside code alter the defaults for the next dialog. Copying the array into a new List<string> on each call avoids that and matches what happens today.

Order matters more than it looks, because the whole body sits in a try whose catch is empty. Today CheckedItem is assigned only after the name list is complete, and before any item is ticked. If an entry in selColumns is null, reading InternalName throws, CheckedItem keeps its previous value and nothing is ticked. With the names built in a method whose result is then assigned, an exception in that method still prevents the assignment. The ticking still follows the assignment, so a failure there leaves CheckedItem set, as now.

Take a table of three rows whose second column holds "Description", "Height" and "BaseModel", with no preselection. Today the split gives four names, CheckedItem receives them, and the loop ticks items 0 and 2. With the new lines the array supplies the same four names in the same order, CheckedItem holds a new list of them, and items 0 and 2 are ticked. "Manufacturer" and "ModelCode" have no row and are simply never matched.

Now pass the same table with a preselection of one property whose InternalName is "Height". Both versions build a list with that single name and tick item 1 only. An empty preselection array is a different case from null: today the for loop runs zero times, the list stays empty and nothing is ticked. I keep the null test exactly as it is so that an empty array does not fall back to the defaults.

Changing the bound needs its own check. Suppose the table has four rows and one is marked deleted but not yet accepted. Rows.Count still says 4, while the default view offers three items. Today the loop handles items 0 to 2, then asks for item 3, throws, and the empty catch swallows it. With the item count as the bound the loop stops after item 2. The ticks are identical; only a hidden exception goes away.

I considered looking the value up by the name InternalName, since ValueMember is already set to it. That would read better, but it is only equivalent if that column really is the second one in every table handed in. It probably is, yet the present code relies on position 1, and a refactoring is the wrong moment to swap that assumption for another. A named constant keeps the meaning clear and the behaviour fixed.

I also thought about turning the preselection into names in the constructor, which would remove the selColumns field. That would move a possible exception out of the guarded Load handler and into the caller, and it would read InternalName earlier than today. Keeping the field and resolving it at Load is safer. The empty catch is a poor habit too, but replacing it would change what users see, so it stays.

As for callers, ManageModelData constructs the form with a table and its earlier selection, and takes chkListProps.CheckedItems from it. The constructor, the chkListProps field and CheckedItem all keep their names and types, so that code needs no change. Everything I introduce is private to the form. The items in CheckedItems are still the same bound objects, because the ticking goes through SetItemChecked as before.

A test should pin four things: null preselection ticks exactly the default names present in the table, a given preselection ticks only its own names, an empty one ticks nothing, and CheckedItem matches the chosen names in order and is a new list on each Load. A case with a deleted row is worth adding to cover the bound. For closing, OK with one item ticked should give DialogResult.OK, and Cancel should give DialogResult.Cancel whatever is ticked.

@@ -29,6 +29,22 @@
 		private oPropertyy[] selColumns;
 
 		/// <summary>
+		/// Internal names that start out checked when the caller gives no preselection.
+		/// </summary>
+		private static readonly string[] DefaultPropertyNames =
+		{
+			"Description",
+			"Manufacturer",
+			"ModelCode",
+			"BaseModel"
+		};
+
+		/// <summary>
+		/// Position of the internal name among the columns of the bound table.
+		/// </summary>
+		private const int InternalNameColumn = 1;
+
+		/// <summary>
 		/// Set on each Load to the names that start out checked; the user's later check changes are
 		/// not written back here.
 		/// </summary>
@@ -56,6 +72,25 @@
 			ModelProps = MdlProps;
 		}
 
+		/// <summary>
+		/// Returns a new list on each call: the internal names the caller preselected, or the
+		/// defaults when no preselection was given. An empty preselection stays empty.
+		/// </summary>
+		private List<string> GetInitialPropertyNames()
+		{
+			if (selColumns == null)
+			{
+				return new List<string>(DefaultPropertyNames);
+			}
+
+			List<string> names = new List<string>();
+			foreach (oPropertyy oProperty in selColumns)
+			{
+				names.Add(oProperty.InternalName);
+			}
+			return names;
+		}
+
 		private static ResManager ResManager = new ResManager();
 		/// <summary>
 		/// Replaces the manager for every instance, so call it before constructing the form,
@@ -74,48 +109,36 @@
 				chkListProps.DisplayMember = "DisplayName";
 				chkListProps.ValueMember = "InternalName";
 
-				List<string> CheckedItemPropertyList;
-
-				// With no preselection, four default property names are checked.
-				if (selColumns == null)
+				CheckedItem = GetInitialPropertyNames();
+				CheckItemsByInternalName(CheckedItem);
+			}
+			catch (Exception ex)
+			{
+			}
+
+		}
+
+		/// <summary>
+		/// Checks every bound item whose internal name is in the given list; the other items are
+		/// left as they are.
+		/// </summary>
+		private void CheckItemsByInternalName(List<string> internalNames)
+		{
+			for (int i = 0; i < chkListProps.Items.Count; i++)
+			{
+				DataRowView item = (DataRowView)chkListProps.Items[i];
+				if (internalNames.Contains(item[InternalNameColumn].ToString()))
 				{
-					CheckedItemPropertyList = new List<string>("Description,Manufacturer,ModelCode,BaseModel".Split(','));
+					chkListProps.SetItemChecked(i, true);
 				}
-				else
-				{
-					CheckedItemPropertyList = new List<string>();
-					for (int i = 0; i <= selColumns.Length - 1; i++)
-					{
-						CheckedItemPropertyList.Add(selColumns[i].InternalName);
-					}
-				}
-				CheckedItem = CheckedItemPropertyList;
-
-				// Indexes list items by table row, so the bound items must match the rows one to
-				// one.
-				for (int i = 0; i <= ModelProps.Rows.Count - 1; i++)
-				{
-					// Compares column index 1 of each bound item against the preselected names.
-					if (CheckedItemPropertyList.Contains(((dynamic)chkListProps.Items[i])[1].ToString()))
-					{
-						chkListProps.SetItemChecked(i, true);
-					}
-				}
-
-
-			}
-			catch (Exception ex)
-			{
-			}
-
+			}
 		}
 
 		private void Prop_OK_Button_Click(System.Object sender, System.EventArgs e)
 		{
 			if (chkListProps.CheckedItems.Count > 0)
 			{
-				DialogResult = DialogResult.OK;
-				this.Close();
+				CloseWith(DialogResult.OK);
 			}
 			else
 			{
@@ -124,7 +147,15 @@
 		}
 		private void Prop_Cancel_Button_Click(System.Object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the form.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
 			this.Close();
 		}
 
